The page range builders for long text boxes and merged cell boxes each spell out the same limiting of clip indexes to the printable items, once per edge and again for rows and columns. The merged cells builder repeats it for the repeated-area step, where a variable named for columns ends up holding a row result. This makes the page range rules hard to read and easy to break on one axis only. Express each rule once, so that rows and columns visibly follow the same logic. Every box must still get exactly the page range it gets today.

Both builders do the same job for each edge of a box. They take a clip index, pull it inside the range between ActualFirstIndex and ActualLastIndex of the preliminary grid, and pass the result to TryGetFirstTargetGridIndex or TryGetLastTargetGridIndex. The pulling-in is written inline as a Math.Max or Math.Min nested in the argument list, next to a local that exists only to reach those two bounds. In LongTextCellBoxPageRangeBuilder that makes four long calls. MergedCellsTextBoxPageRangeBuilder has the same four and then two more that need both bounds at once.

The merged cells case is the most awkward. After the ordinary far-edge lookup it recomputes the clamped first and last indexes to ask for a repeated-area page, and takes the larger of the two answers. It does this for columns, then again for rows, and the second time it stores the row answer in repeatedAreaLastColumnIndex. A comment has to apologise for that name. The value is right, but anyone changing the rule has to change two blocks that differ only in grid and property names, and a slip between rows and columns would still compile because everything is an int.

The cause is that the existing lookups take an index that is already clamped, while these two builders start from a raw clip index. The missing piece is a lookup that accepts the raw index. I add TryGetFirstClippedTargetGridIndex and TryGetLastClippedTargetGridIndex to the base class, each beside the lookup it wraps. The bounds come from the preliminary grid that is passed in anyway, so a caller can no longer clamp against one axis and search another.

I considered moving the clamp into TryGetFirstTargetGridIndex and TryGetLastTargetGridIndex themselves, which would need no new members. That would be wrong for other callers. DrawingObjectPageRangeBuilder passes model indexes, limited by ActualFirst.ModelIndex and ActualLast.ModelIndex, and clamping those against item indexes would mix two kinds of number. The existing helpers therefore keep their signatures and their behaviour, and the clamping versions get names of their own.

The repeated-area step goes into a private method of the merged cells builder, TryGetLastTargetGridIndexWithRepeatedArea, because the long text builder has no such step. It takes both clip indexes of one axis, clamps each once, runs the far-edge lookup and the repeated-area lookup, and returns the larger result. It spells out its own Math.Max and Math.Min because the repeated-area lookup needs the clamped pair, not a page index. I accept that small overlap with the base helpers in preference to a further layer of one-line clamp functions.

Take a long text box with ClipFirstColumnIndex 0 and ClipLastColumnIndex 12 on a grid whose ActualFirstIndex is 3 and ActualLastIndex is 9. Today the nested Math.Max gives 3 and the nested Math.Min gives 9, and those go to the near and far lookups. With the new helpers the same 0 and 12 are handed over raw, the helpers compute 3 and 9, and the same two lookups receive them. A box already inside the bounds, say 4 to 6, passes through unchanged both ways.

For a merged box, suppose the far-edge lookup on the row axis answers 2 and the repeated-area lookup answers 4. The present code sets lastRowIndex to 2 and then raises it to 4; the new method returns 4 directly. If the repeated-area lookup answers -1, both forms give 2. If both answer -1, both forms give -1, which goes into the range unaltered just as it does now. No special handling of -1 is needed, because Math.Max already treats it as the smallest answer.

The order of work stays the same: near column, far column, repeated column, then the same three for rows. One small difference is that the PreliminaryGrid property is read inside the helpers, so a builder reads it twice per axis where it reads it once today. It is probably a plain accessor, but that is worth checking. The clip properties on the merged box are also read once each instead of twice for some edges, which makes no difference if they are ordinary values.

Some comments have to move with the code. The example about an index of 0 being raised to 3 belongs on the near-edge helper, where the clamp now lives, and the note on extending to the repeated area belongs on the new private method. The apology for the reused variable has nothing left to describe. The overview at the top should say that the clipped helpers do the clamping for clip indexes, since those two BuildCore methods no longer do it inline.

Tests should pin the results and not the helpers. For each builder I would use a box that overhangs the printable items on all four sides, and one that lies wholly inside them. For merged boxes I would add a repeated area that extends only the columns and another that extends only the rows, with different page counts on each axis so that a swap of the two shows up. SparklineBoxPageRangeBuilder clamps item indexes in the same way and could use the new helpers later, but it works as it stands and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Maps a box laid out on the single preliminary page onto the range of printed pages it touches.
  * Build checks the four grids for null and hands off to BuildCore. Each subclass implements
- * BuildCore by clamping the box's clip indexes to the preliminary grid's actual items, then
- * converting each edge to a target page index through the protected helpers. Those helpers find
+ * BuildCore by limiting each edge of the box to the preliminary grid's actual items, which the
+ * clipped helpers do for clip indexes, and converting it to a target page index through the
+ * protected helpers. Those helpers find
  * the preliminary page grid holding an index, read that item's model index, and ask the target
  * page-set grid for the page holding it, searching from the near or the far side. The resulting
  * PageRange uses page columns as Left/Right and page rows as Top/Bottom.
@@ -50,6 +51,14 @@
 			return targetGrid.TryGetGridIndexByModelIndexFromNear(modelIndex);
 		}
 		/// <summary>
+		/// Near-edge lookup for a raw clip index. Clamping keeps the lookup inside the printable
+		/// items: with clip index 0 and ActualFirstIndex 3, the lookup starts at 3.
+		/// </summary>
+		protected int TryGetFirstClippedTargetGridIndex(int clipFirstIndex, PreliminaryPageSetGrid preliminaryGrid, PageSetGrid targetGrid) {
+			int firstIndex = Math.Max(clipFirstIndex, preliminaryGrid.PreliminaryGrid.ActualFirstIndex);
+			return TryGetFirstTargetGridIndex(firstIndex, preliminaryGrid, targetGrid);
+		}
+		/// <summary>
 		/// Mirror of the near-edge lookup for right and bottom edges, matching and searching from
 		/// the far side.
 		/// </summary>
@@ -57,6 +66,13 @@
 			PageGrid preliminaryCellGrid = preliminaryGrid.GetLastGridByFarGridIndex(preliminaryGridIndex);
 			int modelIndex = GetGridModelIndex(preliminaryCellGrid, preliminaryGridIndex);
 			return targetGrid.TryGetGridIndexByModelIndexFromFar(modelIndex);
+		}
+		/// <summary>
+		/// Far-edge lookup for a raw clip index, clamped to ActualLastIndex.
+		/// </summary>
+		protected int TryGetLastClippedTargetGridIndex(int clipLastIndex, PreliminaryPageSetGrid preliminaryGrid, PageSetGrid targetGrid) {
+			int lastIndex = Math.Min(clipLastIndex, preliminaryGrid.PreliminaryGrid.ActualLastIndex);
+			return TryGetLastTargetGridIndex(lastIndex, preliminaryGrid, targetGrid);
 		}
 		/// <summary>
 		/// Returns -1 when the span's first and last indexes fall in different preliminary grids.
@@ -89,15 +105,11 @@
 	#region LongTextCellBoxPageRangeBuilder
 	public class LongTextCellBoxPageRangeBuilder : PageRangeBuilderBase<LongTextCellBox> {
 		protected override PageRange BuildCore(LongTextCellBox box, PreliminaryPageSetGrid preliminaryGridColumns, PreliminaryPageSetGrid preliminaryGridRows, PageSetGrid targetGridColumns, PageSetGrid targetGridRows) {
-			PageGrid gridColumns = preliminaryGridColumns.PreliminaryGrid;
-			// Clamping keeps lookups inside the printable items: with ClipFirstColumnIndex 0 and
-			// ActualFirstIndex 3, the lookup starts at 3.
-			int firstColumnIndex = TryGetFirstTargetGridIndex(Math.Max(box.ClipFirstColumnIndex, gridColumns.ActualFirstIndex), preliminaryGridColumns, targetGridColumns);
-			int lastColumnIndex = TryGetLastTargetGridIndex(Math.Min(box.ClipLastColumnIndex, gridColumns.ActualLastIndex), preliminaryGridColumns, targetGridColumns);
+			int firstColumnIndex = TryGetFirstClippedTargetGridIndex(box.ClipFirstColumnIndex, preliminaryGridColumns, targetGridColumns);
+			int lastColumnIndex = TryGetLastClippedTargetGridIndex(box.ClipLastColumnIndex, preliminaryGridColumns, targetGridColumns);
 
-			PageGrid gridRows = preliminaryGridRows.PreliminaryGrid;
-			int firstRowIndex = TryGetFirstTargetGridIndex(Math.Max(box.ClipFirstRowIndex, gridRows.ActualFirstIndex), preliminaryGridRows, targetGridRows);
-			int lastRowIndex = TryGetLastTargetGridIndex(Math.Min(box.ClipLastRowIndex, gridRows.ActualLastIndex), preliminaryGridRows, targetGridRows);
+			int firstRowIndex = TryGetFirstClippedTargetGridIndex(box.ClipFirstRowIndex, preliminaryGridRows, targetGridRows);
+			int lastRowIndex = TryGetLastClippedTargetGridIndex(box.ClipLastRowIndex, preliminaryGridRows, targetGridRows);
 
 			// A -1 from any lookup passes straight into the range, and the complex boxes builder
 			// then skips the box.
@@ -109,25 +121,26 @@
 	#region MergedCellsTextBoxPageRangeBuilder
 	public class MergedCellsTextBoxPageRangeBuilder : PageRangeBuilderBase<MergedCellsTextBox> {
 		protected override PageRange BuildCore(MergedCellsTextBox box, PreliminaryPageSetGrid preliminaryGridColumns, PreliminaryPageSetGrid preliminaryGridRows, PageSetGrid targetGridColumns, PageSetGrid targetGridRows) {
-			PageGrid gridColumns = preliminaryGridColumns.PreliminaryGrid;
-			int firstColumnIndex = TryGetFirstTargetGridIndex(Math.Max(box.ClipFirstColumnIndex, gridColumns.ActualFirstIndex), preliminaryGridColumns, targetGridColumns);
-			int lastColumnIndex = TryGetLastTargetGridIndex(Math.Min(box.ClipLastColumnIndex, gridColumns.ActualLastIndex), preliminaryGridColumns, targetGridColumns);
+			int firstColumnIndex = TryGetFirstClippedTargetGridIndex(box.ClipFirstColumnIndex, preliminaryGridColumns, targetGridColumns);
+			int lastColumnIndex = TryGetLastTargetGridIndexWithRepeatedArea(box.ClipFirstColumnIndex, box.ClipLastColumnIndex, preliminaryGridColumns, targetGridColumns);
 
-			// When the clamped span lies within a single preliminary grid, the range is extended
-			// to the repeated-area page index if that index is larger.
-			int repeatedAreaLastColumnIndex = TryGetRepeatedAreaTargetGridIndex(Math.Max(box.ClipFirstColumnIndex, gridColumns.ActualFirstIndex), Math.Min(box.ClipLastColumnIndex, gridColumns.ActualLastIndex), preliminaryGridColumns, targetGridColumns);
-			lastColumnIndex = Math.Max(lastColumnIndex, repeatedAreaLastColumnIndex);
-
-			PageGrid gridRows = preliminaryGridRows.PreliminaryGrid;
-			int firstRowIndex = TryGetFirstTargetGridIndex(Math.Max(box.ClipFirstRowIndex, gridRows.ActualFirstIndex), preliminaryGridRows, targetGridRows);
-			int lastRowIndex = TryGetLastTargetGridIndex(Math.Min(box.ClipLastRowIndex, gridRows.ActualLastIndex), preliminaryGridRows, targetGridRows);
-
-			// Same step for rows; the variable named for columns is reused here to hold the row
-			// result.
-			repeatedAreaLastColumnIndex = TryGetRepeatedAreaTargetGridIndex(Math.Max(box.ClipFirstRowIndex, gridRows.ActualFirstIndex), Math.Min(box.ClipLastRowIndex, gridRows.ActualLastIndex), preliminaryGridRows, targetGridRows);
-			lastRowIndex = Math.Max(lastRowIndex, repeatedAreaLastColumnIndex);
+			int firstRowIndex = TryGetFirstClippedTargetGridIndex(box.ClipFirstRowIndex, preliminaryGridRows, targetGridRows);
+			int lastRowIndex = TryGetLastTargetGridIndexWithRepeatedArea(box.ClipFirstRowIndex, box.ClipLastRowIndex, preliminaryGridRows, targetGridRows);
 
 			return PageRange.FromLTRB(firstColumnIndex, firstRowIndex, lastColumnIndex, lastRowIndex);
+		}
+
+		/// <summary>
+		/// When the clamped span lies within a single preliminary grid, the far edge is extended
+		/// to the repeated-area page index if that index is larger.
+		/// </summary>
+		int TryGetLastTargetGridIndexWithRepeatedArea(int clipFirstIndex, int clipLastIndex, PreliminaryPageSetGrid preliminaryGrid, PageSetGrid targetGrid) {
+			PageGrid grid = preliminaryGrid.PreliminaryGrid;
+			int firstIndex = Math.Max(clipFirstIndex, grid.ActualFirstIndex);
+			int lastIndex = Math.Min(clipLastIndex, grid.ActualLastIndex);
+			int lastTargetIndex = TryGetLastTargetGridIndex(lastIndex, preliminaryGrid, targetGrid);
+			int repeatedAreaTargetIndex = TryGetRepeatedAreaTargetGridIndex(firstIndex, lastIndex, preliminaryGrid, targetGrid);
+			return Math.Max(lastTargetIndex, repeatedAreaTargetIndex);
 		}
 	}
 	#endregion
